The gateway list shows a connect time for each gateway, but the user has to read through all of them to find the quickest one, which is slow going when a counter has many gateways. The fastest connect time measured so far should stand out in bold while results come in. Gateways that timed out must never stand out, and the time texts themselves stay as they are.

ApiTestSpeed_ConnectResult handles each result on its own: it hops to the UI thread, finds the text block for the apiID in _speedTexts and sets its Text from SpeedText(milliseconds). The number is then gone, and no row is ever compared with another. The list therefore holds everything needed to choose a gateway but leaves the comparison to the user, although finding a quick gateway is presumably why the times are measured at all.

To compare rows I need the measured numbers after the handler returns. Parsing them back out of the displayed text would be fragile, and a second dictionary would have to be emptied whenever the list is reloaded. Keeping the number in the Tag of the text block that shows it avoids both, because the measurement then lives exactly as long as its text. That relies on each load filling _speedTexts with fresh text blocks, which it probably does but is worth confirming.

The handler also receives isLast, which suggests marking the winner only once measuring ends. I prefer to update the mark with every result. ApiTestSpeed waits for a gateway that does not connect, so one dead gateway would hold back a mark the user could already act on. The mark then means fastest so far, and the class comment should say so. Recomputing it from all rows each time, rather than remembering one current winner, also stays right if a gateway is ever reported twice with a different time.

Take three gateways reporting 80, -1 and 35 in that order. Today each gets its text and all three look equally important. With the change, 80 turns bold as soon as it arrives, -1 leaves it bold, and 35 takes the bold over while 80 goes back to its ordinary weight. The -1 needs care, since a plain minimum would crown the timed-out gateway; I store null for any negative value, so it is skipped just like a row that has no result yet. If every gateway reports -1, nothing is bold. If two report 35, both are bold, which is honest because neither is faster. A result of 0 is a valid time and can win. For rows that are not fastest I clear the local font weight instead of setting Normal, so they keep whatever weight they inherit.

All of this runs inside the existing Dispatcher callback, so no text block is touched from the measuring thread. NetWorkSelectWindow creates the widget, subscribes to Close and calls LoadApiInfo and Stop; none of those calls need to change. A test should feed results through the handler on a UI thread, let the dispatcher run, and pin down the bold moving from 80 to 35, the tie, and no bold when everything times out, along with unchanged texts in each case.

@@ -12,6 +12,7 @@
     /// <summary>
     /// The trade gateways of one counter, each with the connect time ApiTestSpeed measures for
     /// it. Clicking a gateway raises Close with it; the gateway already in use starts selected.
+    /// The fastest connect time measured so far is shown in bold.
     /// </summary>
     public class ApiListWidget : UserControl
     {
@@ -106,7 +107,8 @@
         }
 
         /// <summary>
-        /// Raised on the measuring thread; the row is updated on the UI thread.
+        /// Raised on the measuring thread; the row and the mark of the fastest one are updated on
+        /// the UI thread.
         /// </summary>
         private void ApiTestSpeed_ConnectResult(int apiID, int milliseconds, bool isLast)
         {
@@ -116,8 +118,36 @@
                 if (_speedTexts.TryGetValue(apiID, out speed))
                 {
                     speed.Text = SpeedText(milliseconds);
+                    // A gateway that did not connect keeps no time, so it is never the fastest.
+                    speed.Tag = milliseconds < 0 ? (int?)null : milliseconds;
+                    MarkFastest();
                 }
             }));
+        }
+
+        /// <summary>
+        /// Shows the lowest connect time measured so far in bold, and every row that shares it.
+        /// No row is bold while no gateway has connected.
+        /// </summary>
+        private void MarkFastest()
+        {
+            int? fastest = null;
+            foreach (var speed in _speedTexts.Values)
+            {
+                var time = speed.Tag as int?;
+                if (time != null && (fastest == null || time < fastest))
+                {
+                    fastest = time;
+                }
+            }
+
+            foreach (var speed in _speedTexts.Values)
+            {
+                if (fastest != null && (speed.Tag as int?) == fastest)
+                    speed.FontWeight = FontWeights.Bold;
+                else
+                    speed.ClearValue(TextBlock.FontWeightProperty);
+            }
         }
 
         /// <summary>
